When the Bubble settles after a drag and snaps to a corner, or when the scroll wheel resizes it, the window jumps to its new place and size in a single frame. A release near the middle of the screen makes the circle vanish and reappear in a corner, and it is easy to lose track of where it went. The move should instead ease quickly from where the window is drawn to where it settles, and resizing should ease the same way. Display changes should still move it at once, and grabbing the window mid-move must not fight the pointer.

Today every change of place except a drag's moves goes through Place, which works out the settled position with BubbleGeometry.Snap and ends with a single _panel?.Place(_x, _y, _side, _side). Settle calls it after a drag is released, ResizeByWheel calls it after the wheel changes the size, OnScreensChanged calls it after a display change, and Open calls it once before showing the panel. In each case the panel is put straight at the answer. That is right for opening and for a display going away, but after a drag with snapping on it means the circle leaves the pointer and lands in a corner in one redraw. The wheel resize does the same with the size: the window keeps its old centre, is snapped, and appears at the new size in one tick.

The cause is that the Bubble has only one notion of where it is. _x, _y and _side are both the settled place, reported to the view model through MoveBubble and used by Place itself when keepPlace asks for the old centre, and the place the panel, the wave and the badge are drawn at. An animation needs those two to differ for a moment. I keep _x, _y and _side as the settled place, so everything that reports to the view model and everything Place derives from them stays the same, and I add a drawn place, _shown, which differs from them only while a glide runs.

Place gets an optional glide argument that defaults to false. Without it, Place ends by finishing any glide: _shown becomes the settled place and the panel is placed there, which is exactly what the single call did before, so Open and OnScreensChanged keep jumping. A display change in particular should not glide, because the old place may be on a display that no longer exists. Settle asks for a glide, and so does ResizeByWheel unless a drag is in progress. With a glide, Place leaves the panel where it is and records where it starts from, the time, and that a glide is running.

The glide is driven by the existing 30 Hz timer rather than a second one. The tick now runs the wheel resize, then a glide step, then Render, so the frame is drawn at the size the window has at that moment. The step works out how far through the time it is, eases by one minus the cube of the remaining fraction, and interpolates x, y and side between the start and the settled place. Once the time is up it finishes the glide, which places the window exactly at the settled place, so rounding in the easing can never leave it a fraction off. I chose 0.2 seconds, about six ticks, which is long enough for the eye to follow and short enough not to get in the way. Driving it from elapsed time instead of counting ticks keeps the duration right if a tick runs late.

As an example, suppose a drag is released with the window at x 900 on a work area 1440 wide, the side is 200, and Snap answers the bottom-right corner, x 1240. Today Settle places the panel at 1240 at once. With the glide the panel is still at 900 on the first step. After 0.1 seconds, half the time, the ease is 1 − 0.5³ = 0.875, so it is drawn at 900 + 340 × 0.875 = 1197.5. After 0.2 seconds it is at 1240. MoveBubble reports 1240 immediately in both cases, because Settle reports _x, which is the settled place.

For the wheel, the existing comment gives x 100 and side 200, and a new size of 240 starting at x 80 before snapping. Today the window is 240 wide at x 80 on the next tick. With the glide, assuming Snap leaves that place alone, half way through it is drawn 200 + 40 × 0.875 = 235 wide at 100 − 20 × 0.875 = 82.5, and it reaches 240 at x 80. ResizeBubble and MoveBubble still report 240 and the settled x straight away.

Everything that draws must therefore use the drawn place. Render's pixel size now comes from _shown.Side, so a growing glide draws each step at its own size. That reallocates the bitmap on each step, but only for the few ticks a size glide lasts. WaveHeight, the wave's pixel buffer, its above-or-below decision and its placement, and the badge's BadgeY call and centring all switch from _x, _y and _side to _shown. Otherwise the wave and badge would sit at the corner while the circle was still on its way there.

A glide that starts while another is running takes its start from _shown, not from the previous start. A second wheel notch during a resize glide therefore continues from where the window is drawn instead of snapping back. If the drawn place is already within half a point of the settled place on x, y and side, or nothing has been shown yet, the glide is skipped and the window is simply placed. That covers a click without a move, where Settle lands where the window already is.

The hard case is a press during a glide. The grab offset is taken from _x and _y at LeftDown. If those were left as the corner while the window is drawn half way there, the first LeftDrag would jump the window by the remaining distance. For a move I stop the glide where it is drawn and make that the settled place, so the window stays under the pointer. The release then calls Settle, which glides again from there. If the glide was a resize, the settings already hold the new size, so Settle carries it on to that size around the new centre.

A pan is different: its LeftUp only sends SetBubbleView and never settles. Stopping the glide mid-way would leave the window at an unsnapped place that the view model never heard of. So for a pan the press finishes the glide, jumping to the settled place that was already reported. To make that choice the Option test has to come before the grab is taken, so I move _grab below the _panning line, which keeps the grab measured against wherever the window ends up.

The drag itself must keep _shown in step. LeftDrag's move branch now sets _shown to the new _x, _y and _side along with placing the panel, so the wave and badge, which it redraws right there, follow the window. ResizeByWheel passes glide only when not dragging. The wheel only accumulates when no drag is running, but a tick can still apply turns gathered just before a press, and a glide running alongside a drag would keep pulling the drawn place toward a target the drag is moving. Pan drags keep using _side for the pixel size, which is right because a press has already ended any glide.

Close clears the gliding flag with the other drag state, so a reopened Bubble never resumes an old glide. Open's Place is a non-glide call, which sets _shown before Render and Show, so the panel still first appears at its place with a picture. Apply needs no new logic, since turning snapping on already goes through Settle and now glides to the corner. I only extend its comment so it says so.

A test should pin down several things. Settle reports the final position at once while the panel first stays where it was. A step half way through gives the 87.5 percent position. The glide ends exactly on the settled place. A display change places at once. A press during a glide keeps the window under the pointer for a move and jumps it to the settled place for a pan.

@@ -31,7 +31,13 @@
     private byte[] _reading = new byte[Nv12Blend.FrameBytes];
     private byte[]? _placeholder;  // drawn once, shared read-only, until a frame arrives
     private bool _hasFrame;
+    // Where the window settles: the place reported to the view model and what Place works from. The window is drawn at _shown, which differs only while it glides there.
     private double _x, _y, _side;
+    private (double X, double Y, double Side) _shown, _glideFrom;
+    private bool _gliding;
+    private long _glideStart;
+    /// <summary>How long a glide to a settled place takes: long enough to see where the window went, short enough that it never feels in the way.</summary>
+    private const double GlideSeconds = 0.2;
     private double _scale = 1;
     private InkRect _work;
     private SKBitmap? _picture;
@@ -100,6 +106,7 @@
         _picture?.Dispose();
         _picture = null;
         _dragging = _panning = false;
+        _gliding = false;
         // Close can run more than once; removing a handler that is not subscribed does nothing.
         MacWindowPanel.ScreensChanged -= OnScreensChanged;
     }
@@ -133,9 +140,9 @@
 
         _timer = _ui.CreateTimer();
         _timer.Interval = TimeSpan.FromSeconds(1.0 / 30);
-        // The wheel resize runs before Render, so the tick draws at the new size. Guarded confines
-        // a failure to the Bubble.
-        _timer.Tick += (_, _) => Guarded(() => { ResizeByWheel(); Render(); });
+        // The wheel resize starts its glide and the glide steps before Render, so the tick draws
+        // at the size the window has this frame. Guarded confines a failure to the Bubble.
+        _timer.Tick += (_, _) => Guarded(() => { ResizeByWheel(); StepGlide(); Render(); });
         _timer.Start();
     }
 
@@ -153,7 +160,8 @@
             Crop = pending.Crop,
             SnapToCorner = pending.SnapToCorner,
         };
-        // During a drag the release's Settle does the snapping.
+        // During a drag the release's Settle does the snapping; otherwise Settle glides to the
+        // corner now.
         if (snapJustTurnedOn && !_dragging) Settle(); else Render();
     }
 
@@ -175,6 +183,7 @@
     private void OnScreensChanged() => Guarded(() =>
     {
         if (_dragging) return; // the drag's end re-places in full
+        // Without a glide: the old place may be on a display that is gone, so it moves at once.
         Place(_settings, keepPlace: true);
         Render();
         _vm?.MoveBubble((int)Math.Round(_x), (int)Math.Round(_y));
@@ -182,9 +191,9 @@
 
     /// <summary>
     /// Places the window by the shared rules: the position is what <see cref="BubbleGeometry.Snap"/> answers, on the work area of the display it is on.
-    /// The display's scale turns the size into pixels.
+    /// The display's scale turns the size into pixels. With <paramref name="glide"/> the window eases there from where it is drawn; otherwise it is put there at once.
     /// </summary>
-    private void Place(BubbleSettings settings, bool keepPlace)
+    private void Place(BubbleSettings settings, bool keepPlace, bool glide = false)
     {
         _settings = settings;
         var displays = MacWindowPanel.Displays();
@@ -210,6 +219,38 @@
             ? new ScreenRect((int)Math.Round(center.X - size / 2), (int)Math.Round(center.Y - size / 2), px, px)
             : new ScreenRect(work.X + work.Width - px, work.Y + work.Height - px, px, px), // bottom right, as the other platforms start it
             work, 1, settings.SnapToCorner);
+        if (glide) StartGlide(); else FinishGlide();
+    }
+
+    /// <summary>Starts easing the drawn window from where it is shown to the settled place. A window already there, or one never shown, is placed at once.</summary>
+    private void StartGlide()
+    {
+        bool near = Math.Abs(_shown.X - _x) < 0.5 && Math.Abs(_shown.Y - _y) < 0.5 && Math.Abs(_shown.Side - _side) < 0.5;
+        if (near || _shown.Side <= 0) { FinishGlide(); return; }
+        // A glide that starts while another runs starts from where that one had got to, so the window never jumps back.
+        _glideFrom = _shown;
+        _glideStart = System.Diagnostics.Stopwatch.GetTimestamp();
+        _gliding = true;
+    }
+
+    /// <summary>One step of the glide, by the time since it started rather than by ticks, so a late tick does not slow it down.</summary>
+    private void StepGlide()
+    {
+        if (!_gliding) return;
+        double t = (double)(System.Diagnostics.Stopwatch.GetTimestamp() - _glideStart) / System.Diagnostics.Stopwatch.Frequency / GlideSeconds;
+        if (t >= 1) { FinishGlide(); return; }
+        // Ease out: quick at first, slowing into the place. Half way through the time it is
+        // 1 − 0.5³ = 87.5 percent of the way.
+        double e = 1 - Math.Pow(1 - t, 3);
+        _shown = (_glideFrom.X + (_x - _glideFrom.X) * e, _glideFrom.Y + (_y - _glideFrom.Y) * e, _glideFrom.Side + (_side - _glideFrom.Side) * e);
+        _panel?.Place(_shown.X, _shown.Y, _shown.Side, _shown.Side);
+    }
+
+    /// <summary>Ends any glide with the window exactly at its settled place, so rounding in the easing never leaves it a fraction off.</summary>
+    private void FinishGlide()
+    {
+        _gliding = false;
+        _shown = (_x, _y, _side);
         _panel?.Place(_x, _y, _side, _side);
     }
 
@@ -225,10 +266,10 @@
             return Math.Pow(cx - x, 2) + Math.Pow(cy - y, 2);
         });
 
-    /// <summary>Puts the window at its settled place: the same rule the launch position goes through, which is what moves it off a display it no longer fits on.</summary>
+    /// <summary>Glides the window to its settled place: the same rule the launch position goes through, which is what moves it off a display it no longer fits on.</summary>
     private void Settle()
     {
-        Place(_settings, keepPlace: true);
+        Place(_settings, keepPlace: true, glide: true);
         // Keeps the settings' position equal to the one reported to the view model below.
         _settings = _settings with { X = (int)Math.Round(_x), Y = (int)Math.Round(_y) };
         Render();
@@ -250,8 +291,9 @@
             _hasFrame = false;
         }
 
-        // At least one pixel. For example, a 200 side at scale 2 gives 400.
-        int px = Math.Max(1, (int)Math.Round(_side * _scale));
+        // At least one pixel. For example, a 200 side at scale 2 gives 400. The side drawn is the
+        // one shown, so a growing glide draws each step at its own size.
+        int px = Math.Max(1, (int)Math.Round(_shown.Side * _scale));
         // Square, so the width alone tells whether the pixel size changed.
         if (_picture == null || _picture.Width != px)
         {
@@ -289,7 +331,7 @@
     }
 
     /// <summary>The wave's height in logical points: a fifth of the Bubble, so it reads in proportion at any size.</summary>
-    private double WaveHeight => Math.Max(20, _side / 5);
+    private double WaveHeight => Math.Max(20, _shown.Side / 5);
 
     /// <summary>
     /// The sound wave beneath the Bubble while the microphone is being recorded. It draws in pixels, like every other drawing here, so on a screen scaled above 100 percent
@@ -305,7 +347,7 @@
             _waveLevel = 0;
             return;
         }
-        int px = (int)Math.Round(_side * _scale), pw = (int)Math.Round(WaveHeight * _scale);
+        int px = (int)Math.Round(_shown.Side * _scale), pw = (int)Math.Round(WaveHeight * _scale);
         // Reallocated only when the size changes. For example, side 200, scale 2 and wave 40 give
         // 400 × 80 × 4 = 128,000 bytes.
         if (_waveBgra.Length != px * pw * 4) _waveBgra = new byte[px * pw * 4];
@@ -315,8 +357,9 @@
         AudioWave.Render(_waveBgra, px, pw, _waveLevel, _wavePhase);
         _wave.SetImage(_waveBgra, px, pw);
         // Below the Bubble, and above it when the Bubble sits against the bottom edge of the work area.
-        bool below = _y + _side + WaveHeight <= _work.Y + _work.Height;
-        _wave.Place(_x, below ? _y + _side : _y - WaveHeight, _side, WaveHeight);
+        // Placed by where the Bubble is drawn, so it travels with a gliding window.
+        bool below = _shown.Y + _shown.Side + WaveHeight <= _work.Y + _work.Height;
+        _wave.Place(_shown.X, below ? _shown.Y + _shown.Side : _shown.Y - WaveHeight, _shown.Side, WaveHeight);
         _wave.Show(true);
     }
 
@@ -346,9 +389,9 @@
             }
         }
         int bottom = (int)(_work.Y + _work.Height);
-        int top = BubbleGeometry.BadgeY((int)Math.Round(_y), (int)Math.Round(_side), (int)Math.Ceiling(_badgeSize.H), (int)Math.Round(WaveHeight), (int)_work.Y, bottom);
-        // Centred under the Bubble: x + (side − badge width) / 2.
-        _badge.Place(_x + (_side - _badgeSize.W) / 2, top, _badgeSize.W, _badgeSize.H);
+        int top = BubbleGeometry.BadgeY((int)Math.Round(_shown.Y), (int)Math.Round(_shown.Side), (int)Math.Ceiling(_badgeSize.H), (int)Math.Round(WaveHeight), (int)_work.Y, bottom);
+        // Centred under the Bubble where it is drawn: x + (side − badge width) / 2.
+        _badge.Place(_shown.X + (_shown.Side - _badgeSize.W) / 2, top, _badgeSize.W, _badgeSize.H);
         _badge.Show(true);
     }
 
@@ -358,9 +401,12 @@
         {
             case MacWindowEvent.LeftDown:
                 // Where the window is, where the click was within it, and how the settings were: an Option drag on a manual crop pans inside the circle, every other drag moves the window.
-                _grab = (e.ScreenX - _x, e.ScreenY - _y);
                 // Option is read only at the press, so it decides pan or move for the whole drag.
                 _panning = (e.Modifiers & MacModifiers.Option) != 0 && _settings.Crop == BubbleCrop.Manual;
+                // A press catches a gliding window. A move holds it where it is drawn, under the pointer, and its release settles it again; a pan's release settles nothing, so the glide is finished first.
+                if (_gliding && _panning) FinishGlide();
+                else if (_gliding) { (_x, _y, _side) = _shown; _gliding = false; }
+                _grab = (e.ScreenX - _x, e.ScreenY - _y);
                 _panStart = _settings;
                 _panFrom = (e.X, e.Y);
                 _dragging = true;
@@ -375,7 +421,7 @@
                     _settings = _settings with { PanX = panX, PanY = panY };
                     Render();
                 }
-                else if (_dragging) { _x = e.ScreenX - _grab.X; _y = e.ScreenY - _grab.Y; _panel?.Place(_x, _y, _side, _side); RenderWave(0); RenderBadge(); }
+                else if (_dragging) { _x = e.ScreenX - _grab.X; _y = e.ScreenY - _grab.Y; _shown = (_x, _y, _side); _panel?.Place(_x, _y, _side, _side); RenderWave(0); RenderBadge(); }
                 break;
             case MacWindowEvent.LeftUp:
                 if (_dragging)
@@ -414,8 +460,9 @@
         if (size == _settings.Size) return;
         _settings = _settings with { Size = size };
         // Place keeps the old centre. For example, x 100 and side 200 give centre 200, so size 240
-        // starts at x 80 before snapping.
-        Place(_settings, keepPlace: true);
+        // starts at x 80 before snapping. It glides there from the size drawn, except during a
+        // drag, which places the window itself.
+        Place(_settings, keepPlace: true, glide: !_dragging);
         _vm?.ResizeBubble(size);
         _vm?.MoveBubble((int)Math.Round(_x), (int)Math.Round(_y));
     }
